A type 70 record can be read in three layouts, but it can be written in only one. A return flow read by parseStringLine fills the PC_ reversal fields, and a promemoria fills FR_chiaviDiControllo_f_N. toStringLine then drops all of these, so a record that was read cannot be put back on a line without losing data. Callers should be able to ask toStringLine for the same layouts, using the same two choices the parser takes. Absent reversal values must come out blank, and values too large for their columns must be refused, not cut. Plain toStringLine() must give exactly what it gives now.

The class has two halves that do not match. The parser takes flussoDiRitorno and promemoriaContabile and fills different fields depending on them, while toStringLine takes nothing and always lays the record out the forward way: single characters at 94, 95 and 96, then a ten-character key at 100 and a nine-character key at 111. The comment over the PC_ fields says it openly: they and FR_chiaviDiControllo_f_N are filled only by parsing and never written. Anything that wants to reproduce a return line, whether to archive it, pass it on or build a sample flow, loses data without any sign of it.

A concrete return-flow case shows the loss. Take a record with PC_causaliDiStorno_f_V at 5 and PC_flagDiStorno_f_V at 1, and campoADisposizione2_f_N empty, as parsing a return flow leaves it. Today the writer puts nothing at column 63, and column 95 receives the padded empty string, a blank. Reading that line back as a return flow gives -1 for both values, so the reversal has vanished. With the return layout available, columns 63-64 hold "05" and column 95 holds "1", and reading them back gives 5 and 1 again.

The promemoria case fails more completely. If FR_chiaviDiControllo_f_N is "ABCDEFGHIJKLMNOPQRST", the present writer ignores it, and since that branch of the parser leaves the two separate keys empty, columns 100 to 119 come out entirely blank. The new layout writes all twenty characters from column 100, including the "K" at column 110, which falls in the gap the forward layout leaves between its two keys.

I want the writer to take the same two booleans as the parser, in the same order and with the same names. The alternative is to infer the layout from the contents, writing the PC_ values whenever they differ from -1 and the long key whenever it is not empty. That breaks down quickly: a return flow whose reversal columns are blank looks just like a forward record, and column 95 has two possible owners with nothing to settle between them. It would also let the output of the existing call depend on fields it ignores today. An explicit choice by the caller avoids both.

The version without arguments stays and simply asks for the forward layout by passing false twice. I prefer that to optional parameters on a single method, because the existing signature survives as it is. The code that builds flows sets numeroProgressivo_o_V on a fresh record and calls toStringLine() with nothing in the brackets, so it must keep getting the same text, including the leading line break that toStringLine puts before the 120 columns.

The branching should mirror the parser's, so that each column has one meaning per layout. In the promemoria layout only the long key is added to the type, number and reference, and flussoDiRitorno has no effect there, just as it has none on reading. That matters because promemoria records are parsed with both flags true, and the same pair has to work for writing. In the other layouts, flussoDiRitorno adds columns 63-64 and decides whether column 95 carries the flag or campoADisposizione2_f_N. A caller who sets that character and asks for a return flow will not see it written, so the method's comment should say so.

The order of the inserts is important. The line is built by inserting into a blank string and cutting the result to 120 at the end, so every insert pushes what follows it to the right. This only lands correctly while positions go up. The reversal code at 63 therefore has to come after the reference at 10 and before the character at 94.

The numbers need a little more care than the text. -1 stands for a blank or unread column, so it has to become spaces: one for the flag, two for the causale. Other values are filled on the left with zeros. One consequence is that a line holding " 5" is read as 5 and written as "05": the value survives but the exact characters do not. That is worth a few words beside the parser's existing remark on the subject, so that nobody expects identical text.

Oversized values are the one place where I depart from the way the text fields behave. Those are cut to their width, and for a reference or a key that is at least recognisable. Cutting 123 to two characters would produce 12, a different code that looks perfectly good. I would sooner throw an ArgumentOutOfRangeException, and do the same for negatives other than -1. The parser already throws on a non-digit in these columns, so a bad number stopping the work is nothing new here. The check applies only in the return layout, so plain toStringLine() gains no new failure.

Two comments become false and have to follow. The file header describes the writer as if it had a single layout, and the summary over the PC_ fields says they are never written. Both should now say when those columns are written, and that the call without arguments still leaves them out.

Tests should pin the default first: a record with every field filled, PC_ and FR_ included, must give the same string from toStringLine() and from the call with both flags false, with column 63 blank. Then comes a round trip per layout, dropping the two line-break characters first because the parser insists on a length of 120. I would add -1 in both reversal fields giving blanks, 0 giving "00" and "0", and 100 as causale or 10 as flag throwing. Finally, the promemoria output should be the same whatever flussoDiRitorno says.

@@ -1,8 +1,9 @@
 /*
- * Converts a type "70" record to and from a 120-column line. The writer sets only a 15-character
- * reference at column 10, single characters at 94-96 and two keys at 100-109 and 111-119, leaving
- * every other column blank. Like record 10, the parser changes layout with two flags: a return
- * flow fills the PC_ reversal fields, and a promemoria layout reads columns 100-119 as one key.
+ * Converts a type "70" record to and from a 120-column line. By default the writer sets only a
+ * 15-character reference at column 10, single characters at 94-96 and two keys at 100-109 and
+ * 111-119, leaving every other column blank. Like record 10, the parser changes layout with two
+ * flags, and the writer accepts the same two: a return flow carries the PC_ reversal fields at
+ * 63-64 and 95, and a promemoria layout holds columns 100-119 as one key.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,9 @@
         public string chiaviDiControllo2_f_N = "";
 
         /// <summary>
-        /// The value -1 means the column was blank or not read. These fields and
-        /// FR_chiaviDiControllo_f_N are filled only by parseStringLine, never written.
+        /// The value -1 means the column was blank or not read, and is written as blank.
+        /// These fields are written only in a return flow, and FR_chiaviDiControllo_f_N only in
+        /// the promemoria layout; toStringLine() without arguments writes none of them.
         /// </summary>
         public int PC_causaliDiStorno_f_V = -1;
         public int PC_flagDiStorno_f_V = -1;
@@ -39,17 +41,41 @@
 
         public string toStringLine()
         {
+            return toStringLine(false, false);
+        }
+
+        /// <summary>
+        /// Writes the layout that parseStringLine reads with the same two flags. In a return flow
+        /// column 95 holds PC_flagDiStorno_f_V and campoADisposizione2_f_N is not written. In the
+        /// promemoria layout flussoDiRitorno has no effect.
+        /// </summary>
+        public string toStringLine(bool flussoDiRitorno, bool promemoriaContabile)
+        {
             string line = "".PadRight(120, ' ');
 
             line = line.Insert(1, tipoRecord_o_V);
             line = line.Insert(3, numeroProgressivo_o_V.ToString("0000000").Substring(0, 7));
             line = line.Insert(10, this.codiceDiRiferimento_f_F.PadRight(15, ' ').Substring(0, 15));
 
-            line = line.Insert(94, this.campoADisposizione1_f_N.PadRight(1, ' ').Substring(0, 1));
-            line = line.Insert(95, this.campoADisposizione2_f_N.PadRight(1, ' ').Substring(0, 1));
-            line = line.Insert(96, this.campoADisposizione3_f_N.PadRight(1, ' ').Substring(0, 1));
-            line = line.Insert(100, this.chiaviDiControllo1_f_N.PadRight(10, ' ').Substring(0, 10));
-            line = line.Insert(111, this.chiaviDiControllo2_f_N.PadRight(9, ' ').Substring(0, 9));
+            // Every Insert shifts what follows it, so the columns must be set in ascending order.
+            if (promemoriaContabile == false)
+            {
+                if (flussoDiRitorno == true)
+                    line = line.Insert(63, formatStorno(this.PC_causaliDiStorno_f_V, 2));
+
+                line = line.Insert(94, this.campoADisposizione1_f_N.PadRight(1, ' ').Substring(0, 1));
+
+                if (flussoDiRitorno == true)
+                    line = line.Insert(95, formatStorno(this.PC_flagDiStorno_f_V, 1));
+                else
+                    line = line.Insert(95, this.campoADisposizione2_f_N.PadRight(1, ' ').Substring(0, 1));
+
+                line = line.Insert(96, this.campoADisposizione3_f_N.PadRight(1, ' ').Substring(0, 1));
+                line = line.Insert(100, this.chiaviDiControllo1_f_N.PadRight(10, ' ').Substring(0, 10));
+                line = line.Insert(111, this.chiaviDiControllo2_f_N.PadRight(9, ' ').Substring(0, 9));
+            }
+            else
+                line = line.Insert(100, this.FR_chiaviDiControllo_f_N.PadRight(20, ' ').Substring(0, 20));
 
             return "\r\n" + line.Substring(0, 120);
         }
@@ -70,7 +96,7 @@
                 if (flussoDiRitorno == true)
                 {
                     // Trim catches a blank in either column, and int.Parse accepts surrounding
-                    // whitespace, so " 5" gives 5.
+                    // whitespace, so " 5" gives 5, which toStringLine writes back as "05".
                     if (line.Substring(63, 2).Trim().Length != 0)
                         obj.PC_causaliDiStorno_f_V = int.Parse(line.Substring(63, 2));
                 }
@@ -100,5 +126,21 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Pads a reversal value with leading zeros; -1 becomes blanks. A value that does not fit
+        /// its columns throws, because cutting it would give a different code.
+        /// </summary>
+        private static string formatStorno(int valore, int lunghezza)
+        {
+            if (valore == -1)
+                return "".PadRight(lunghezza, ' ');
+
+            string testo = valore.ToString().PadLeft(lunghezza, '0');
+            if (valore < 0 || testo.Length > lunghezza)
+                throw new ArgumentOutOfRangeException("valore");
+
+            return testo;
+        }
     }
 }
